The cave talker starts its conversation on any E press, wherever the player is in the level. A player passing far away who presses E for something else starts the talk by accident. That also sets it in motion toward the battery throw. Designers need a way to require the player to be near the talker before the talk can begin. They also want an optional on-screen hint that shows while the talk is available, and a way to see the range in the editor. Scenes that are not set up for this must keep working exactly as they do now.

Today Update checks only two things before starting the talk: that E went down this frame and that onetime is still false. When both hold, it clears dialogManager.EndConversation, calls DialogTrigger and sets onetime. Nothing ties the press to where the player stands, and the header comment says so: no trigger or distance check gates the key. Because the first press flips onetime for good and, once the talk ends, leads to BATTERY_THROW being activated, a stray press anywhere in the scene has a lasting effect. That is the gap I want to close.

I want a distance gate with an off switch. The component gets a Transform for the player and a float for the talk range. When the player is assigned and the range is above zero, the first press only counts if the distance from the player to this object is within the range. When either is missing, the check reports true and behaviour is what it is now. The default range of zero matters here. The component is created in tests with a bare Add call and no further setup, so a fresh instance must still start on any E press. With player null and range zero it does.

I also considered a trigger collider with enter and exit callbacks. It is tempting, but I cannot tell whether this project uses 2D or 3D physics. Picking the wrong callbacks would silently never fire, and it would also require a collider and a rigidbody on the right objects. A distance measured from transform positions needs nothing but the two transforms and works in either setup. I use Vector3.Distance. In a 2D scene the objects probably share the same z, so that axis adds nothing. If a designer has placed them at different depths, the z difference does count toward the distance, and that is worth keeping in mind when choosing the range.

The gate applies only to starting the talk. The second branch requires onetime to be true, so while the player is out of range and the talk has not begun, neither branch fires and nothing advances. Once the talk has started, I deliberately do not gate the advancing presses. If the player drifts out of range mid-conversation, blocking DisplayNextSentence would leave the dialog box stuck on screen with no way to close it, and that is worse than letting it finish. So the advancing branch stays unchanged.

The range check becomes a public method. Update calls it once per frame into a local, and the designer can call it from elsewhere if a prompt or highlight needs the same answer. I add an optional prompt object. When assigned, it is set active while the player is in range and the talk has not started, and inactive otherwise. When it is not assigned, nothing happens, so existing scenes are untouched. In a scene without a player or range, the prompt would stay visible until the first press, which matches "the talk is available from anywhere". For the editor, OnDrawGizmosSelected draws a wire sphere of the range around the talker when the range is positive, so designers can tune it without guessing numbers.

The header comment becomes false once the gate exists, so I rewrite its last sentence. It now says that the first press needs the player within range when both are configured, that later presses advance from anywhere, and that with no player or a non-positive range any E press counts, as before. The comment above the coroutine start and the localization comment stay accurate and need no change.

A worked example. The talker is at the origin, the player at (4, 0, 0), and the range is 3. Today an E press starts the dialog and sets onetime to true. With the new lines the distance is 4, which is not at most 3, so PlayerInRange returns false. The first branch fails, the second fails because onetime is false, and nothing happens. Moving the player to (2, 0, 0) gives a distance of 2, and the same press starts the talk exactly as before. A player exactly 3 units away counts as in range, because the comparison is less-than-or-equal.

A second example is the default instance: player null and talkRange 0. PlayerInRange returns true on the null check before any distance is computed, so the first E press starts the talk and the next ones advance it. This is identical to current behaviour. A negative range is treated the same as zero, as "off", rather than as an impossible range that would lock the talk forever.

Tests should pin down four cases. A default instance starts on the first press. A configured instance with the player outside the range does not start and leaves onetime false. The same instance starts once the player moves within the range, including exactly at the boundary. After the talk starts, moving the player out of range still lets E advance sentences. If a prompt is assigned, a test can also check that it is active in range before the start and inactive after onetime flips. The ThrowBattery coroutine and the localization in Start are untouched, so their behaviour needs no new coverage.

@@ -1,8 +1,11 @@
 /*
  * Localizes a dialog's names and sentences at start, runs the dialog on E presses, and shows
  * BATTERY_THROW after it ends. The first press starts the dialog through DialogManager and sets
- * onetime, and each later press advances a sentence. No trigger or distance check gates the key,
- * so any E press counts.
+ * onetime, and each later press advances a sentence. When talkRange is above zero and player is
+ * set, the first press only counts while player stands within talkRange of this object; once the
+ * dialog has started, later presses advance it wherever the player is. With talkRange at zero or
+ * below, or no player assigned, no distance check gates the key, so any E press counts.
+ * talkPrompt, when set, is shown while the talk can be started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 
     public GameObject BATTERY_THROW;
 
+    //Talk range
+    [Tooltip("Who has to stand near this object to start the talk. Leave empty to allow it from anywhere.")]
+    public Transform player;
+    [Tooltip("Largest distance from this object at which E starts the talk. Zero or less turns the check off.")]
+    public float talkRange = 0f;
+    [Tooltip("Optional hint shown while the talk can be started.")]
+    public GameObject talkPrompt;
+
     //Localisation
     public string LocalizationNAMEKey;
     public string LocalizationSENTENSEKey;
@@ -30,7 +41,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.E) && onetime == false)
+        bool inRange = PlayerInRange();
+        if (talkPrompt != null)
+        {
+            talkPrompt.SetActive(inRange && onetime == false);
+        }
+
+        if (Input.GetKeyDown(KeyCode.E) && onetime == false && inRange)
         {
             dialogManager.EndConversation = false;
             DialogTrigger();
@@ -46,6 +63,17 @@
             // flags after 0.3 seconds.
             StartCoroutine(ThrowBattery());
         }
+    }
+
+    public bool PlayerInRange()
+    {
+        // Without a player or a positive range there is nothing to measure, so every press counts
+        // as before.
+        if (player == null || talkRange <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(player.position, transform.position) <= talkRange;
     }
 
     public void DialogTrigger()
@@ -78,4 +106,13 @@
             BATTERY_THROW.SetActive(true);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (talkRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, talkRange);
+        }
+    }
 }
